The skill button states the same rules in several places. The level clamp that drives every per-level step is written once for the cool time and again for using a skill. Becoming ready is spelled out twice, as is the check-and-call for showing a skill's special effect, and components are looked up once to test them and again to use them. A later change to any of these rules can easily reach only one copy. Please give each rule a single home, with cool times, values, durations, damage, targets and effects exactly as they are today.

Nothing here computes a wrong result today. The trouble is that several small rules of the skill button exist in two or more copies, and nothing ties the copies together. Whoever adjusts one has to know where the others are, and the skill keeps compiling if they miss one. I want each rule written once, and I want the outcome for every table row and level to stay what it is.

The clearest case is the level. CalcCoolTime multiplies the table's change by Mathf.Max(1, GetSkillLevel()) - 1, while UseSkill clamps the level the same way into nLevel and ApplyRefer then subtracts 1 twice, for the value and for the time. What all three formulas need is the number of levels above the first, not the level. So I add GetLevelUps, which returns exactly that, and let CalcCoolTime and UseSkill ask it.

With a table cool time of 30, a change of -2 and level 4, the present expression gives 30 + -2 * 3, which is 24, and the new one multiplies the same -2 by a GetLevelUps of 3 and also gives 24. At level 0 the clamp yields 1 and the subtraction 0, so both forms leave 30. The -1 marker for no change and the floor of 1 second are tests around the formula, and both stay where they are.

For using the skill, take a base value of 50, a reference step of 10, a time of 5 and a time change of 0.5 at level 3. Today ApplyRefer receives 3 and works out 50 + 10 * 2 and 5 + 0.5 * 2, so 70 and 6. Afterwards it receives 2 and multiplies by it directly, with the same 70 and 6. The parameter gets a new name, nLevelUps, because its meaning shifts by one and keeping nLevel would mislead.

I considered letting ApplyRefer call GetLevelUps itself and dropping the parameter. GetSkillLevel is virtual, though, and the gear button overrides it, so its answer depends on something outside this class. Today one use of a skill reads the level once and applies both references with it. Passing the number in keeps that property without having to argue about what the first reference's effects might do. The user-skill flag keeps travelling the same way for the same reason.

The second repeated rule is what it means for a skill to become ready. CoolTime does it when the time is up, and SkillForceReady does it on demand: both cancel the repeating call, set m_bReadySkill and clear m_TargetObj. If one of them ever forgot the clearing, targets left from before would leak into the next use. A private EndCoolTime now holds the three statements and both methods call it.

The two callers are not identical, and I keep the difference visible. SkillForceReady also zeroes fAccumPause and hides the time text, and CoolTime does neither. Folding those into the shared method would make the ordinary end of a cool time touch the pause mark and the label, which is new behaviour, so they remain in SkillForceReady. The order inside CoolTime does shift, since the cancel now comes before the flag, but all three statements run back to back and nothing reads the state between them.

CoolTime is virtual, and both the dock button and the user button override it. Their versions may well contain similar statements, which would have to be checked separately; I leave them alone and do not make EndCoolTime protected just in case. The hero code calls SkillForceReady and the gear code reads m_bReadySkill and adds to m_TargetObj, so those members keep their names, access and meaning.

The third rule is how a special effect is shown. CreateSFX and the target loop in ApplyRefer each test that the id is above 0 and that ObjectMng has an instance, then call CreateSfx with the same three flags, false, true, false. PlaySfx takes the id and the object and does this once. CreateSFX stays a protected virtual method with its own name, because the dock button overrides it, and its body becomes a single call.

The caster version also checks its object for null, and the target version does not. PlaySfx checks for both. That cannot hide anything in the loop, since target.GetComponent runs on the same object just before, and a missing target would already fail there. For ids of 0 or below, neither form creates anything, and for an id such as 12 both make the same call with the same arguments.

Then there are the double component lookups. GetMasterFloor asks for IMover to test it and again to use it, then does the same for IGear, and ApplyRefer repeats the pattern for the target's and the master's buff icon. I hold each result in a local. In the loop I take it after ApplyEffect, where it is taken now, rather than before, because an effect put on the target could in principle change what components it has. IMover is still tried before IGear for the floor.

ApplyEffect mixes two jobs. It fetches the mover and the attacker for every destination, although only the two damage kinds use them, and then tests for RATIODAMAGE or DAMAGE three times over. I move the hit into ApplyDamage, which takes a bRatio flag that both picks the formula and is handed on to AddDamage. ApplyEffect is left choosing between a hit and an attached effect. With a value of 15 on a target of 2000 maximum HP, a ratio hit is 300 before and after, and a plain hit is 15.

I leave the long mapping from destination to effect component as it is. Its cases look alike, but each one names a different type, and replacing them with a lookup by type would trade checks the compiler makes now for ones that only happen while the game runs. That is a different trade from removing a rule written twice, and it would gain little.

A test should pin the numbers and the state rather than the new helpers. I would check cool times at levels 0, 1 and 4, including a change of -1 and a large reduction that hits the 1 second floor. I would check that both ways of becoming ready leave m_bReadySkill true, m_TargetObj empty and IsCoolTimeRunning false, since the silence effect relies on that last answer. Finally, one plain and one ratio hit, plus a target without an IMover, cover the damage path.

@@ -81,8 +81,17 @@
 	{
 		int nCool = m_skillDB.m_iCollTime;
 		if (m_skillDB.m_iCollTimeChange != -1)
-			nCool += m_skillDB.m_iCollTimeChange * (Mathf.Max(1, GetSkillLevel()) - 1);
+			nCool += m_skillDB.m_iCollTimeChange * GetLevelUps();
 		return Mathf.Max(1, nCool);
+	}
+
+	/// <summary>
+	/// Number of levels above 1, which is how often a per-level step of the tables counts. A level
+	/// below 1 counts as 1.
+	/// </summary>
+	int GetLevelUps()
+	{
+		return Mathf.Max(1, GetSkillLevel()) - 1;
 	}
 
 	protected void StartCoolTime()
@@ -104,35 +113,39 @@
 	protected virtual void CoolTime()
 	{
 		if ((int)(Time.time - dStart) >= m_nSkillCoolTime)
-		{
-			m_bReadySkill = true;
-			m_TargetObj.Clear();
-			CancelInvoke("CoolTime");
-		}
-	}
-
-	public bool IsCoolTimeRunning()
-	{
-		return IsInvoking("CoolTime");
-	}
-
-	/// <summary>
-	/// Silence is a SkillSilence effect on the owner.
-	/// </summary>
-	public bool IsApplySilence()
-	{
-		return m_MasterGO != null && m_MasterGO.GetComponent<SkillSilence>() != null;
-	}
-
-	/// <summary>
-	/// Ends the cool time at once.
-	/// </summary>
-	public void SkillForceReady()
+			EndCoolTime();
+	}
+
+	/// <summary>
+	/// Stops the count and makes the skill ready, with no targets left from before.
+	/// </summary>
+	void EndCoolTime()
 	{
 		CancelInvoke("CoolTime");
-		fAccumPause = 0.0f;
 		m_bReadySkill = true;
 		m_TargetObj.Clear();
+	}
+
+	public bool IsCoolTimeRunning()
+	{
+		return IsInvoking("CoolTime");
+	}
+
+	/// <summary>
+	/// Silence is a SkillSilence effect on the owner.
+	/// </summary>
+	public bool IsApplySilence()
+	{
+		return m_MasterGO != null && m_MasterGO.GetComponent<SkillSilence>() != null;
+	}
+
+	/// <summary>
+	/// Ends the cool time at once.
+	/// </summary>
+	public void SkillForceReady()
+	{
+		EndCoolTime();
+		fAccumPause = 0.0f;
 		if (m_timeText != null)
 			m_timeText.gameObject.SetActive(false);
 	}
@@ -149,8 +162,16 @@
 
 	protected virtual void CreateSFX()
 	{
-		if (m_skillDB.m_iSFX_Caster > 0 && m_MasterGO != null && ObjectMng.GetInstance() != null)
-			ObjectMng.GetInstance().CreateSfx(m_skillDB.m_iSFX_Caster, m_MasterGO, false, true, false);
+		PlaySfx(m_skillDB.m_iSFX_Caster, m_MasterGO);
+	}
+
+	/// <summary>
+	/// Shows the special effect on the object; an id of 0 or below means the skill has none.
+	/// </summary>
+	static void PlaySfx(int nSfxID, GameObject go)
+	{
+		if (nSfxID > 0 && go != null && ObjectMng.GetInstance() != null)
+			ObjectMng.GetInstance().CreateSfx(nSfxID, go, false, true, false);
 	}
 
 	public IEnumerator UseSkill()
@@ -173,9 +194,9 @@
 
 		Floor floor = (nFloor > 0) ? Floor.GetFloorByStair(nFloor) : GetMasterFloor();
 		bool bUser = m_skillDB.m_SkillType == SkillType.USER;
-		int nLevel = Mathf.Max(1, GetSkillLevel());
-		ApplyRefer(m_skillDB.m_iReferID1, m_skillDB.m_iReferValue1, floor, nLevel, bUser);
-		ApplyRefer(m_skillDB.m_iReferID2, m_skillDB.m_iReferValue2, floor, nLevel, bUser);
+		int nLevelUps = GetLevelUps();
+		ApplyRefer(m_skillDB.m_iReferID1, m_skillDB.m_iReferValue1, floor, nLevelUps, bUser);
+		ApplyRefer(m_skillDB.m_iReferID2, m_skillDB.m_iReferValue2, floor, nLevelUps, bUser);
 		m_TargetObj.Clear();
 
 		StartCoolTime();
@@ -184,10 +205,12 @@
 
 	Floor GetMasterFloor()
 	{
-		if (m_MasterGO.GetComponent<IMover>() != null)
-			return m_MasterGO.GetComponent<IMover>().GetFloor();
-		if (m_MasterGO.GetComponent<IGear>() != null)
-			return m_MasterGO.GetComponent<IGear>().GetFloor();
+		IMover mover = m_MasterGO.GetComponent<IMover>();
+		if (mover != null)
+			return mover.GetFloor();
+		IGear gear = m_MasterGO.GetComponent<IGear>();
+		if (gear != null)
+			return gear.GetFloor();
 		return null;
 	}
 
@@ -196,7 +219,7 @@
 	/// (SkillValue for the player's skills, HeroValue for the others) plus the reference step for
 	/// each level above 1, and the time plus Timechange for each level above 1.
 	/// </summary>
-	void ApplyRefer(int nReferID, int nReferStep, Floor floor, int nLevel, bool bUser)
+	void ApplyRefer(int nReferID, int nReferStep, Floor floor, int nLevelUps, bool bUser)
 	{
 		if (nReferID == -1)
 			return;
@@ -204,23 +227,24 @@
 		if (refer == null)
 			return;
 
-		float fValue = (bUser ? refer.m_iSkillValue : refer.m_iHeroValue) + nReferStep * (nLevel - 1);
+		float fValue = (bUser ? refer.m_iSkillValue : refer.m_iHeroValue) + nReferStep * nLevelUps;
 		VALUE_TYPE type = bUser ? refer.m_SkillValueType : refer.m_HeroValueType;
 		float fTime = m_skillDB.m_fTime;
 		if (m_skillDB.m_fTimeChange > 0.0f)
-			fTime += m_skillDB.m_fTimeChange * (nLevel - 1);
+			fTime += m_skillDB.m_fTimeChange * nLevelUps;
 
 		foreach (GameObject target in FindTargets(refer.m_iTarget, floor))
 		{
 			ApplyEffect(target, refer.m_iDest, fValue, fTime, type, bUser);
-			if (target.GetComponent<IMover>() != null)
-				target.GetComponent<IMover>().AddBuffIcon(nReferID, refer.mTargetBuffSprite, refer.mTargetBuffType, fTime);
-			if (m_skillDB.m_iSFX_Target > 0 && ObjectMng.GetInstance() != null)
-				ObjectMng.GetInstance().CreateSfx(m_skillDB.m_iSFX_Target, target, false, true, false);
-		}
-
-		if (m_MasterGO.GetComponent<IMover>() != null)
-			m_MasterGO.GetComponent<IMover>().AddBuffIcon(nReferID, refer.mBuffSprite, refer.mBuffType, fTime);
+			IMover mover = target.GetComponent<IMover>();
+			if (mover != null)
+				mover.AddBuffIcon(nReferID, refer.mTargetBuffSprite, refer.mTargetBuffType, fTime);
+			PlaySfx(m_skillDB.m_iSFX_Target, target);
+		}
+
+		IMover master = m_MasterGO.GetComponent<IMover>();
+		if (master != null)
+			master.AddBuffIcon(nReferID, refer.mBuffSprite, refer.mBuffType, fTime);
 	}
 
 	/// <summary>
@@ -287,20 +311,28 @@
 	/// </summary>
 	void ApplyEffect(GameObject target, DEST dest, float fValue, float fTime, VALUE_TYPE type, bool bUser)
 	{
-		IMover mover = target.GetComponent<IMover>();
-		IAttacker attacker = m_MasterGO.GetComponent<IAttacker>();
 		if (dest == DEST.DAMAGE || dest == DEST.RATIODAMAGE)
 		{
-			if (mover == null)
-				return;
-			float fDamage = (dest == DEST.DAMAGE) ? fValue : mover.GetMaxHP() * fValue * 0.01f;
-			StartCoroutine(mover.AddDamage(fDamage, attacker, false, dest == DEST.RATIODAMAGE, true, bUser));
+			ApplyDamage(target, fValue, dest == DEST.RATIODAMAGE, bUser);
 			return;
 		}
 
 		SkillBase effect = AddEffect(target, dest);
 		if (effect != null)
 			effect.Apply(fValue, fTime, this, bUser, type);
+	}
+
+	/// <summary>
+	/// Hits the target for the value, or for that percentage of its maximum HP when bRatio is set.
+	/// </summary>
+	void ApplyDamage(GameObject target, float fValue, bool bRatio, bool bUser)
+	{
+		IMover mover = target.GetComponent<IMover>();
+		if (mover == null)
+			return;
+		IAttacker attacker = m_MasterGO.GetComponent<IAttacker>();
+		float fDamage = bRatio ? mover.GetMaxHP() * fValue * 0.01f : fValue;
+		StartCoroutine(mover.AddDamage(fDamage, attacker, false, bRatio, true, bUser));
 	}
 
 	static SkillBase AddEffect(GameObject go, DEST dest)
